Loading a DisplayName element throws a FormatException whenever its xlate attribute holds anything other than "true" or "false", so one odd attribute stops the read instead of costing a single flag. Loading should survive any xlate text. The common spellings 1, 0, yes and no should be understood and saved as true or false. Any other text should count as true, like a missing attribute, and should be saved again exactly as it was found, also from copies, unless the flag has been set in the meantime. Files using true or false must load and save as they do today.

The flag goes through a very narrow gate when an element is read. The xlate attribute is fetched with "true" as the fallback for a missing attribute, and the text goes straight into Convert.ToBoolean. That call accepts "true" and "false" in any case, tolerates surrounding white space, and throws FormatException for everything else. The comment under the line says as much, so this is a known sharp edge and not a surprise.

What makes it a real weakness is the mismatch with how read reports trouble. The method returns a FilerStatus, and the callers rely on that: ImageMenuItem and ScreenMenuItem both compare the result of read with FilerStatus.kOk. An exception bypasses those comparisons. One attribute with an unexpected spelling therefore ends far more than the reading of one label, and probably the whole load unless something higher up catches it.

The flag is also a poor reason to fail. The name text, the UID and AbcText are all read after it, and none of them depends on it. A missing attribute is already accepted and means true. It is hard to defend a rule where no information is fine but slightly unusual information is fatal.

The smallest answer would be to swap the conversion for a TryParse and fall back to true. I don't want to stop there, because write always emits the flag. An element that arrives with xlate set to "partial" would leave as "true", and the program would have silently replaced a value it did not understand. Today the exception at least prevents that overwrite. If loading becomes tolerant, saving has to become careful at the same time.

Returning an error status is the other route the code suggests. It would fit the callers' comparisons better than an exception does, but the label would still be rejected over a flag. Since I don't know which status value would suit a bad attribute, and the outcome for the user would be nearly the same, I prefer to keep the element and keep its text.

So I separate three cases. Text that the present conversion accepts gives the same boolean as now. The spellings 1, 0, yes and no have an obvious meaning, so they are translated into the flag. Anything else sets the flag to true, and the raw text is remembered in a private field, mxlateText, which is null whenever the flag itself tells the whole story.

Taking the input "False" first: the present lines give a false flag, and write lowercases it to "false". Under the new lines bool.TryParse accepts it, the flag is false, mxlateText is null, and write again produces "false". With the input "0", the present lines throw FormatException. The new lines reach the switch, set the flag to false and later save "false". With "partial", the present lines throw as well, while the new lines set the flag to true, keep the text, and save "partial".

I choose to normalise 1, 0, yes and no on saving, not preserve them. That matches what happens to "True" already: it is understood and comes out as "true". Retention is only for text whose meaning is unknown, because there any rewriting would be a guess. It also keeps the output in the form that the older conversion can read wherever the meaning is clear.

Null needs a deliberate decision. Convert.ToBoolean turns a null string into false, whereas bool.TryParse reports failure for it. With the fallback supplied in the getAttribute call a null is probably never returned, but I still treat it explicitly as an understood false. That keeps the conversion identical to the present one for every input that does not throw now.

Retained text must not outlive its purpose. If code assigns xlate after loading, that assignment is a decision and should win over whatever the file said, so the setter clears the text, even when the assigned value is true again. The field mxlate is protected, though, so a derived class could change it without going through the setter. For that reason write only uses the retained text while the flag is still true: a flag that has become false can't belong to unknown text, which always reads as true. Reading into the same object a second time is safe too, because every path through applyXlateText sets both fields.

Copies need attention because both copy methods assign xlate through the setter, which now clears the retained text. If I left them alone, a copied element would save "true" where its source saves "partial". In copyFrom and in wcopyFrom I therefore carry mxlateText over right after the flag; the order matters, since the setter would wipe it otherwise. The fresh UID that wcopyFrom generates is untouched. init puts the flag back to true, so it has to forget the text as well, or a reused object would save a leftover from its earlier life.

One thing remains to be checked outside this class. read calls the base implementation before it reaches the flag, and the base type has an xlate member of its own that this one hides. If the base read converts the same attribute strictly, the exception would come from there and this class could not prevent it. I expect the base handles only the common element data, but it deserves a look before relying on the result.

A test should pin down the round trip and not just the flag. For "true", "FALSE" and a missing attribute, the flag and the saved text must match what they are today. For "1", "yes", "0" and "no", read must finish without an exception, the flag must be right, and the saved attribute must be "true" or "false". For "partial", the flag must be true and the saved attribute must be "partial", including from objects produced by copyFrom and wcopyFrom.

Two further cases guard the stale text. After reading "partial", assigning xlate to true and writing must give "true", and assigning false must give "false". After reading "partial" and calling init, writing must give "true". I also want a test that reads "partial" and then reads a second element with "true" into the same object, because that is where a forgotten reset would show up. The comments that describe Convert.ToBoolean in read and write become wrong with this, so they have to be reworded along with the code.

@@ -5,6 +5,8 @@
  * reverse, skips UID and AbcText when they are null, then returns the filer to the owner node.
  * copyFrom keeps the source's UID, while wcopyFrom, reached through wclone, gives the copy a fresh
  * "XLS_181_" UID so it does not share the original's.
+ * An xlate value that read does not understand counts as true. Its text is kept, also in copies, and
+ * write puts it back unchanged unless the flag has been set since.
  */
 using System;
 using ZwXML;
@@ -20,7 +22,12 @@
         public new bool xlate
         {
             get { return mxlate; }
-            set { mxlate = value; }
+            set
+            {
+                mxlate = value;
+                // An explicit value replaces whatever text the file held.
+                mxlateText = null;
+            }
         }
 
         protected string mAbcText;
@@ -33,9 +40,16 @@
         public string NameText { get { return Value; } set { Value = value; } }
 
         /// <summary>
-        /// Defaults to true, the same value read falls back to when the xlate attribute is missing.
+        /// Defaults to true, the same value read falls back to when the xlate attribute is missing
+        /// or holds text that is not understood.
         /// </summary>
         protected bool mxlate = true;
+
+        /// <summary>
+        /// The xlate attribute exactly as read, kept only when its text was not understood. It is
+        /// null whenever mxlate alone says everything there is to write.
+        /// </summary>
+        private string mxlateText = null;
 
         public DisplayName(Database db) : base(db)
         {
@@ -52,6 +66,7 @@
             mxlate = true;
             mUID = "XLS_181_" + CuiRandom.GetRandom(5, true);
             mValue = null;
+            mxlateText = null;
         }
 
 
@@ -67,10 +82,9 @@
             }
             //读取标签元素的属性
             //默认值
-            this.mxlate = Convert.ToBoolean(filer.CurrentNode.getAttribute("xlate", "true"));
-            // The xlate parse above uses Convert.ToBoolean, which accepts "true" or "false" in any
-            // case and throws FormatException for other text instead of returning a status. UID
-            // and AbcText are read with no fallback.
+            applyXlateText(filer.CurrentNode.getAttribute("xlate", "true"));
+            // Unknown xlate text does not stop the read: the flag becomes true and the text is
+            // kept for write. UID and AbcText are read with no fallback.
             UID = filer.CurrentNode.getAttribute("UID");
             AbcText = filer.CurrentNode.getAttribute("AbcText");
             // 读取节点的内容
@@ -88,9 +102,9 @@
             //1、创建节点
             Node node = filer.createAndAddNode("DisplayName", false);
             //2、添加节点的属性
-            node.setAttribute("xlate", null, this.mxlate.ToString().ToLower());
-            // The flag was lowercased so Convert.ToBoolean can read it back. The text goes out as
-            // node content, mirroring read.
+            node.setAttribute("xlate", null, formatXlate());
+            // The flag goes out as "true" or "false", or as the text read could not understand.
+            // The name text goes out as node content, mirroring read.
             node.Content = this.Value;
             //此属性CUI文件不存在，但是映射文件中有此属性
             //当此属性不存在时，不写入文件
@@ -113,6 +127,69 @@
             return FilerStatus.kOk;
         }
 
+        /// <summary>
+        /// Sets the flag from the text of an xlate attribute. Text that is not understood gives
+        /// true and is remembered, so that write does not replace it with a guess.
+        /// </summary>
+        private void applyXlateText(string text)
+        {
+            bool flag;
+            if (tryParseXlate(text, out flag))
+            {
+                mxlate = flag;
+                mxlateText = null;
+            }
+            else
+            {
+                mxlate = true;
+                mxlateText = text;
+            }
+        }
+
+        /// <summary>
+        /// Accepts everything Convert.ToBoolean accepts, with the same result, and also 1, 0, yes
+        /// and no in any case. Returns false for any other text.
+        /// </summary>
+        private static bool tryParseXlate(string text, out bool flag)
+        {
+            // Convert.ToBoolean turns null into false, bool.TryParse would reject it.
+            if (text == null)
+            {
+                flag = false;
+                return true;
+            }
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    flag = true;
+                    return true;
+                case "0":
+                case "no":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text write stores for the flag. Kept text always belongs to a true flag, so it
+        /// is out of date once a derived class has set mxlate to false directly.
+        /// </summary>
+        private string formatXlate()
+        {
+            if (mxlate && mxlateText != null)
+            {
+                return mxlateText;
+            }
+            return mxlate ? "true" : "false";
+        }
+
         public override CuiObject clone(Database db)
         {
             // A null database yields null instead of an object with no database.
@@ -135,6 +212,8 @@
             // Setters copy the source UID unchanged, so a copyFrom result shares the original's
             // UID, unlike wcopyFrom.
             this.xlate = src.xlate;
+            // The xlate setter clears the kept text, so it is copied after the flag.
+            this.mxlateText = src.mxlateText;
             this.UID = src.UID;
             this.AbcText = src.AbcText;
             return true;
@@ -161,6 +240,8 @@
             }
             DisplayName src = cuiObjSrc as DisplayName;
             this.xlate = src.xlate;
+            // The xlate setter clears the kept text, so it is copied after the flag.
+            this.mxlateText = src.mxlateText;
             //菜单重名，将生成新的UID
             this.UID = "XLS_181_" + CuiRandom.GetRandom(5, true);
             this.AbcText = src.AbcText;
